A hotbar card often stops short of the look its state calls for. Hovering or selecting a card ends with its size only partly grown, selecting an already hovered card leaves it at hover scale, and an icon dragged away can stay stranded if the card is previewed next. Whatever state a card comes from, it should arrive fully at the position, tilt, scale, size and icon placement of its current state, and then stop. This includes a card that starts at the origin without the resting look. Current looks and easing speeds should stay as they are, and so should item use.

Each state in Update describes a full look: an icon position, a card position, a rotation, a scale and a size. The trouble is the test that decides whether to keep easing. Normal checks only whether the card's localPosition is still away from zero, while Preview and Hover check only whether its localRotation still differs from identity. One value speaks for all five, and once it arrives the other four stop wherever they happen to be.

That would be harmless if everything moved at the same pace, but it does not. Position, rotation and scale ease with animationSpeed, which defaults to 15, while sizeDelta eases with a literal 5. Size is therefore always the last to arrive, and in Preview and Hover it is cut off by a rotation that finishes much sooner.

Take a card going from rest to Hover at a steady 60 frames per second. Rotation closes a quarter of its gap per frame, and Unity's quaternion comparison treats anything within roughly 0.16 degrees as equal, so a 10 degree tilt counts as identity after about 15 frames. Size closes one twelfth of its gap per frame, so about 27% of it is left by then. The width goes from 80 toward 100 and freezes near 94.6. With a separate test for size, it carries on and lands on 100 after about a second.

Preview shows it more strongly, because the distance is larger. With a tooltipSize of 200 by 120, a card starting at 80 by 80 freezes at roughly 167 by 109 today. Under the new lines the same card reaches 200 by 120, since the rotation no longer has any say over the size.

The worst case is a change between two upright states. Hover and Preview both want identity rotation, so a settled hovered card that becomes previewed fails the Preview test on its first frame and nothing eases at all. It stays near scale 1.2 and its hover size, when it should be at 1.4 and tooltipSize. InventoryManager calls ChangeState_Preview on slots, so that transition only needs a selection to land on a card the pointer is resting on.

Holding has the same hazard on the way out. While dragging, the icon is pulled to the mouse and the card is straightened. If the slot then enters Preview, rotation is already identity, the icon easing is skipped, and the icon stays where the drag left it. Easing the icon home on its own test settles that without the drag code having to know about it.

The smallest repair would be to lengthen each condition so it checks all five values. I don't want that, because the targets would then be written twice in every state, once in the test and once in the lerp, and the next adjustment would easily miss one. Removing the conditions altogether would reach the targets eventually, but would write to every transform on every frame for every resting card, which the present tests evidently try to avoid.

So I describe the card's look as one value, CardPose, holding position, rotation, scale and size, and let GetPose return the one for a state. Preview and Holding share a pose, as their literals are identical now: ten units up, upright, scale 1.4, tooltipSize. The numbers for Normal and Hover carry over unchanged. EaseCard then moves each part under its own comparison, so a part that has arrived costs only a check.

The icon stays out of CardPose deliberately. In three states it goes home to the local origin, but in Holding it follows a world position that changes with the mouse and has no resting place. EaseIconHome covers the three, and the mouse-following line in Holding stays as it is. I also keep the present order, icon first and card second, because the icon is probably a child of the card and gets carried along by it.

A lerp by a fraction never quite reaches its target, so I finish each part explicitly once the remaining gap is invisible: 0.01 units for position, 0.2 degrees for rotation, 0.001 for scale and 0.1 units for size. The rotation figure has to sit above the 0.16 degrees at which the comparison already reports equality, otherwise the easing could stop just before the exact value is assigned. The speeds themselves don't change; the literal 5 merely gets a name, sizeAnimationSpeed, as a private constant so that nothing new appears in the inspector.

I compare against the live transform instead of remembering that a state has settled. slotState and tooltipSize are both public fields, so a remembered flag would go stale if either were assigned from outside, for instance when a swap puts another item on a selected slot. With live comparison, a new tooltipSize during Preview is simply a new gap, which the card closes at the usual speed.

One consequence is visible. Today a card in Normal whose position is already zero is never touched, even if it is upright or not 80 by 80. From now on it eases into the resting tilt, scale and size. That is the look it gets after its first hover anyway, so the result is more consistent, but the prefab is worth checking. If a layout group turns out to drive the same sizeDelta, the two would keep writing against each other, so that needs checking too.

Input in Preview must not be affected. The mouse check sits after the easing and outside its condition, so it runs each frame now, and it still does when the easing becomes two calls ahead of it. Nothing in the new helpers returns early from Update or depends on the cooldown, and the public fields and the State enum keep their names and values.

A play mode test should step enough frames and pin the exact end values. Rest to Hover must end at width 100 and scale 1.2; Hover to Preview at scale 1.4 and tooltipSize; Holding to Preview with the icon's localPosition at zero; and any of them back to Normal at the origin, minus 10 degrees, scale 1 and 80 by 80. Two more cases are worth having: changing tooltipSize on a settled previewed card, and a card that begins upright at the origin in Normal.

@@ -1,7 +1,8 @@
 /*
  * Drives one hotbar card: its look per state, item use while selected, and the mouse drag and
- * unequip handling. Update eases the card toward the shape and pose of slotState using unscaled
- * time. In Preview, while no menu is open (inMenu is -1), a click uses the item after checking
+ * unequip handling. Update eases the card toward the pose of slotState using unscaled time. Each
+ * part of the pose (position, tilt, scale, size, icon) eases until it has arrived, whichever state
+ * the card came from. In Preview, while no menu is open (inMenu is -1), a click uses the item after checking
  * credits, ammo and stamina and then starts a cooldown. Holding the right button fills a charge
  * that fires the right-click event. Pointer events switch states and pass the held slot, swaps and
  * unequips to InventoryManager.
@@ -24,14 +25,33 @@
     /// </summary>
     public Transform cardMoveTrans;
     public RectTransform cardRectTransform;
+    /// <summary>
+    /// Rests at its local origin, except in Holding, where it follows the mouse.
+    /// </summary>
     public Transform iconMoveTrans;
+    /// <summary>
+    /// Size of the card in Preview and Holding. If it changes while the card is shown, the card
+    /// eases on to the new size.
+    /// </summary>
     public Vector2 tooltipSize;
 
     public ItemInfo itemInfo;
     public Image leftClickBar;
     public Image rightClickBar;
     public HorizontalLayoutGroup horizontalLayoutGroup;
+    /// <summary>
+    /// Easing speed of position, rotation and scale; the size uses sizeAnimationSpeed.
+    /// </summary>
     public float animationSpeed = 15;
+    private const float sizeAnimationSpeed = 5;
+
+    // Remaining distance at which a part of the pose is put exactly on its target. rotationSnap is
+    // in degrees and must stay above the 0.16 or so at which Unity already calls two rotations
+    // equal, or the easing could stop just before the exact value is set.
+    private const float positionSnap = 0.01f;
+    private const float rotationSnap = 0.2f;
+    private const float scaleSnap = 0.001f;
+    private const float sizeSnap = 0.1f;
 
     public UI_Tool UITool;
     /// <summary>
@@ -50,6 +70,7 @@
     Canvas canvas;
     /// <summary>
     /// Chooses the pose Update eases toward, and whether clicks are read; only Preview reads them.
+    /// It may change at any moment: the card eases on from wherever it is.
     /// </summary>
     public State slotState;
 
@@ -61,6 +82,27 @@
         Holding
     }
 
+    /// <summary>
+    /// The look of the card once it has settled in a state. The icon is not part of it, because in
+    /// Holding it follows the mouse and has no fixed place.
+    /// </summary>
+    private struct CardPose
+    {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+        public readonly Vector3 scale;
+        public readonly Vector2 size;
+
+        public CardPose(Vector3 position, float tilt, float scale, Vector2 size)
+        {
+            this.position = position;
+            this.rotation = Quaternion.Euler(0, 0, tilt);
+            // The card is flat, so only width and height are scaled.
+            this.scale = new Vector3(scale, scale, 1);
+            this.size = size;
+        }
+    }
+
     void Start()
     {
         canvas = GetComponent<Canvas>();
@@ -72,30 +114,15 @@
         switch (slotState)
         {
             case State.Normal:
-                // Normal eases back to the origin, tilted -10 degrees at full scale, and stops
-                // once the card is at the origin.
-                if (cardMoveTrans.localPosition != Vector3.zero)
-                {
-                    iconMoveTrans.localPosition = Vector3.Lerp(iconMoveTrans.localPosition, new Vector3(0, 0, 0), Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), Time.unscaledDeltaTime * animationSpeed);
-                    cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(80, 80), Time.unscaledDeltaTime * 5);
-                }
+                EaseIconHome();
+                EaseCard(GetPose(State.Normal));
                 break;
 
             case State.Preview:
-                // Preview lifts, straightens and enlarges the card to tooltipSize. The easing runs
-                // only until the rotation reads as identity, while input below is read every
-                // frame.
-                if (cardMoveTrans.localRotation != Quaternion.identity)
-                {
-                    iconMoveTrans.localPosition = Vector3.Lerp(iconMoveTrans.localPosition, new Vector3(0, 0, 0), Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 10, 0), Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.4f, 1.4f, 1), Time.unscaledDeltaTime * animationSpeed);
-                    cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, tooltipSize, Time.unscaledDeltaTime * 5);
-                }
+                // The easing ends part by part as the pose is reached, while input below is read
+                // every frame.
+                EaseIconHome();
+                EaseCard(GetPose(State.Preview));
 
                 //If the mouse on the gameplay
                 if (PlayerGarden.instance.inMenu == -1)
@@ -168,14 +195,8 @@
                 break;
 
             case State.Hover:
-                if (cardMoveTrans.localRotation != Quaternion.identity)
-                {
-                    iconMoveTrans.localPosition = Vector3.Lerp(iconMoveTrans.localPosition, new Vector3(0, 0, 0), Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 10, 0), Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, Time.unscaledDeltaTime * animationSpeed);
-                    cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.2f, 1.2f, 1), Time.unscaledDeltaTime * animationSpeed);
-                    cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(100, 80), Time.unscaledDeltaTime * 5);
-                }
+                EaseIconHome();
+                EaseCard(GetPose(State.Hover));
                 break;
 
             case State.Holding:
@@ -185,10 +206,7 @@
                 Vector3 mousPosInCamera = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 0.1f));
 
                 iconMoveTrans.position = Vector3.Lerp(iconMoveTrans.position, mousPosInCamera, Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 10, 0), Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.identity, Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.4f, 1.4f, 1), Time.unscaledDeltaTime * animationSpeed);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, tooltipSize, Time.unscaledDeltaTime * 5);
+                EaseCard(GetPose(State.Holding));
                 break;
         }
 
@@ -200,6 +218,78 @@
             timeLeftClick -= Time.deltaTime;
             leftClickBar.fillAmount = timeLeftClick / timeToAction;
         }
+    }
+
+    /// <summary>
+    /// The pose the card settles in for a state. Built on each call, because tooltipSize may change.
+    /// </summary>
+    private CardPose GetPose(State state)
+    {
+        switch (state)
+        {
+            case State.Preview:
+            case State.Holding:
+                // Lifted, straightened and enlarged to the tooltip.
+                return new CardPose(new Vector3(0, 10, 0), 0, 1.4f, tooltipSize);
+
+            case State.Hover:
+                // Lifted and straightened as well, but only slightly larger.
+                return new CardPose(new Vector3(0, 10, 0), 0, 1.2f, new Vector2(100, 80));
+
+            default:
+                // Normal lies at the origin, tilted -10 degrees at full scale.
+                return new CardPose(Vector3.zero, -10, 1, new Vector2(80, 80));
+        }
+    }
+
+    /// <summary>
+    /// Moves the card one frame closer to the pose. Every part has its own check, so the slower
+    /// size still arrives after the rest has stopped, and parts that have arrived are not written.
+    /// </summary>
+    private void EaseCard(CardPose pose)
+    {
+        float step = Time.unscaledDeltaTime * animationSpeed;
+
+        if (cardMoveTrans.localPosition != pose.position)
+        {
+            cardMoveTrans.localPosition = EaseVector(cardMoveTrans.localPosition, pose.position, step, positionSnap);
+        }
+
+        if (cardMoveTrans.localRotation != pose.rotation)
+        {
+            Quaternion nextRotation = Quaternion.Lerp(cardMoveTrans.localRotation, pose.rotation, step);
+            cardMoveTrans.localRotation = Quaternion.Angle(nextRotation, pose.rotation) <= rotationSnap ? pose.rotation : nextRotation;
+        }
+
+        if (cardMoveTrans.localScale != pose.scale)
+        {
+            cardMoveTrans.localScale = EaseVector(cardMoveTrans.localScale, pose.scale, step, scaleSnap);
+        }
+
+        if (cardRectTransform.sizeDelta != pose.size)
+        {
+            cardRectTransform.sizeDelta = EaseVector(cardRectTransform.sizeDelta, pose.size, Time.unscaledDeltaTime * sizeAnimationSpeed, sizeSnap);
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon back to its place on the card, for example after it was dragged away.
+    /// </summary>
+    private void EaseIconHome()
+    {
+        if (iconMoveTrans.localPosition != Vector3.zero)
+        {
+            iconMoveTrans.localPosition = EaseVector(iconMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed, positionSnap);
+        }
+    }
+
+    /// <summary>
+    /// One easing step toward target, landing exactly on it once no more than snap is left.
+    /// </summary>
+    private static Vector3 EaseVector(Vector3 current, Vector3 target, float step, float snap)
+    {
+        Vector3 next = Vector3.Lerp(current, target, step);
+        return Vector3.Distance(next, target) <= snap ? target : next;
     }
 
     /// <summary>
